The cache can only be emptied one object key at a time. There is no way to forget a downloaded URI, to empty either cache completely (for example on sign-out or when stored data is no longer valid), or to purge expired entries other than the single pass two minutes after start. That pass also leaves expired objects in memory, so they keep being served after their file is gone. One file that cannot be deleted aborts the rest of the pass.

Wanted: callers can clear one URI, clear each cache or both, and purge expired entries on demand. Memory and disk must stay consistent throughout.

Today the only maintenance the cache does is inside InitializeAsync. After waiting two minutes it calls DeleteOldFiles once for the URI folder and once for the object folder, and after that nothing is ever removed again while the app runs. DeleteOldFiles lists a folder, compares each file's DateCreated with DateTime.Now minus CacheExpiration, drops the file name from MemoryUriCache and deletes the file through its absolute path. The public surface for removal is ClearAsync, which handles a single object key and ignores delete errors.

The first real defect is in how DeleteOldFiles updates memory. It always removes the file name from MemoryUriCache, even when it is walking CACHE_FOLDER. Object files are named key plus ".bin", and MemoryCache is keyed by the bare fixed key. So for an object key such as "news", which FixCacheKey turns into a hashed prefix followed by "news", the file is that string plus ".bin". The present pass removes the ".bin" name from MemoryUriCache, where it never was, and leaves the MemoryCache entry in place. GetAsync then finds the entry in memory with Origin MemoryCache. Its attempt to load the file either returns null or throws into the swallowed catch, and in both cases the memory result is returned. GetOrRetrieveAsync with no maxAge sees a cache origin and does not refresh. An object that the purge judged expired keeps being served until the process ends.

The second defect is robustness. The deletion in DeleteOldFiles sits in the loop with no catch. A single file that is locked, for instance an image currently shown through its ms-appdata URL, throws out of the loop, and every later file in the listing survives. Because InitializeAsync is async void, that exception probably ends up on the synchronization context rather than being observed anywhere.

The gap in features is plainer. A user cannot force a URI to be downloaded again, even when the remote resource is known to have changed. There is also no way to wipe the caches when their contents stop being valid, such as after a sign-out. And expiry can only happen in that one startup pass, so a long-running app never purges anything after its first two minutes.

I will generalise DeleteOldFiles into a DeleteFiles(directory, location, onlyExpired) that keeps the same listing call and the same DateCreated < oldDate comparison, but applies the comparison only when onlyExpired is true. The memory side moves into a small helper, ForgetFile, which chooses the right dictionary by folder. A URI file name is itself the key, so it is removed from MemoryUriCache. An object file name loses its CACHE_EXTENSION suffix, compared ordinally, and that key is removed from MemoryCache. The key is still dropped before the file is deleted, so lookups stop returning the entry during the deletion, as the existing comment intends.

Each delete gets its own try. If it fails and the file is a URI file, I put the key back into MemoryUriCache, because the file is still on disk and can still be served. Without that, a later GetOrRetrieveUri would start a download over an existing, possibly open file. Object files need no re-registration, because GetAsync reads the file regardless of memory. DeleteFiles returns how many files it actually removed, so callers of the purge can tell whether anything happened.

On top of that sit the public entry points. PurgeExpiredAsync runs the expiry pass over both folders and can be called at any time, and InitializeAsync now calls it after its two-minute delay instead of calling DeleteOldFiles twice. ClearUriCacheAsync and ClearObjectCacheAsync each empty one dictionary and then delete every file in their folder. ClearAllAsync does both. All of them return the number of files deleted.

For a single URI I add ClearUriAsync with a string overload and a Uri overload, matching GetOrRetrieveUri. The string overload treats null or empty as nothing to do, the same way GetOrRetrieveUri returns null for them. The Uri overload fixes the key exactly as the lookups do, removes it and deletes the file. A delete error is ignored, as ClearAsync does. The key is put back only if it was present before. ClearAsync's own comment says a missing file can make the delete throw, and a URI that was never cached must not suddenly appear cached because of that.

I considered clearing the whole folder with one DeleteFilesAsync call on the directory path. I do not know whether that helper accepts a folder or only a file, and reusing the listing that the expiry code already relies on avoids the question. I also considered expiring MemoryCache entries inside GetAsync by their CacheDate. That would mix two clocks, CacheDate in memory and DateCreated on disk, and once the purge removes the memory entry together with its file the two stay in step anyway.

There are edge cases. A download that is in flight when ClearUriAsync or ClearUriCacheAsync runs will finish later and register its key again. That is correct, because its file then exists. Clearing while the startup listing in InitializeAsync is still running can also race. The listing only adds keys for files it saw, and files deleted in the meantime would be registered again. That window is short and only at start. GetFilesAsync on a folder that was never created is already called at start without protection, so it probably copes with a missing folder. I leave the listing unguarded rather than guess. Keys that contain dots are safe, because only the final ".bin" suffix is stripped.

Before and after, for the "news" object older than CacheExpiration. Today, the purge deletes the ".bin" file, MemoryCache still holds the key, and GetOrRetrieveAsync("news", f) returns Origin MemoryCache without calling f. With the new lines, the purge removes the key from MemoryCache, GetAsync returns NotFound, and GetOrRetrieveAsync calls f and stores the fresh value. For a URI whose file is locked, today the loop throws and later expired files stay. With the new lines that one file stays, its key is registered again, and the remaining files are still deleted.

Tests should pin down several things. After PurgeExpiredAsync, an expired object is not returned with a MemoryCache origin. After ClearUriAsync(url), GetOrRetrieveUriAsync(url) downloads again rather than returning the ms-appdata address. ClearUriAsync on a URL that was never cached leaves it uncached. ClearAllAsync empties both caches and returns the number of files it removed. A failed deletion keeps the URI key when the file remains. Existing behaviour of GetOrRetrieveUriAsync, which the HTML helper awaits, does not change apart from the new ways to empty the cache.

I also extend the class summary to describe the maintenance calls and give ClearAsync a summary, so that its narrower scope, one object key only, is clear next to the new methods.

@@ -13,6 +13,9 @@
     /// __cache__. Downloaded URIs are stored as files under __uricache__ and served through
     /// ms-appdata URLs. MemoryUriCache only records which keys have a file; its values are always
     /// null.
+    /// Expired entries are purged once after start and whenever PurgeExpiredAsync is called. A
+    /// single URI, either cache or both can be emptied on demand; memory entries are always
+    /// dropped together with their files.
     /// </summary>
     public static class CacheManager
     {
@@ -43,36 +46,113 @@
                 foreach (var cachedObjectFileInfo in urlCacheFiles)
                     MemoryUriCache[cachedObjectFileInfo.Name] = null;
 
-            // Expired files are removed only two minutes after start.
+            // The automatic purge runs two minutes after start; callers can purge again at any
+            // time through PurgeExpiredAsync.
             await Task.Delay(TimeSpan.FromMinutes(2));
 
-            await DeleteOldFiles(URI_CACHE_FOLDER, StorageLocation.Local);
-            await DeleteOldFiles(CACHE_FOLDER, StorageLocation.Local);
-        }
-
-        private async static Task DeleteOldFiles(string directory, StorageLocation location)
+            await PurgeExpiredAsync();
+        }
+
+        private async static Task<int> DeleteFiles(string directory, StorageLocation location, bool onlyExpired)
         {
             // Age is measured from each file's creation date against CacheExpiration, which
-            // defaults to 30 days.
+            // defaults to 30 days. When onlyExpired is false every file is deleted.
             var oldDate = DateTime.Now - CacheExpiration;
+            var deleted = 0;
 
             var fileCacheFiles = await StorageHelperBase.Instance.GetFilesAsync(directory + @"\", location);
 
             foreach (var cachedObjectFileInfo in fileCacheFiles)
             {
-                if (cachedObjectFileInfo.DateCreated < oldDate)
-                {
-                    // The key is dropped before the file is deleted, so lookups stop returning its
-                    // URL.
-                    lock (MemoryUriCache)
-                        MemoryUriCache.Remove(cachedObjectFileInfo.Name);
-                    // FileInfo.Path is absolute, hence the Path location.
-                    await StorageHelperBase.Instance.DeleteFilesAsync(cachedObjectFileInfo.Path, StorageLocation.Path);
-                }
+                if (!onlyExpired || cachedObjectFileInfo.DateCreated < oldDate)
+                {
+                    // The key is dropped before the file is deleted, so lookups stop returning the
+                    // entry.
+                    ForgetFile(directory, cachedObjectFileInfo.Name);
+                    try
+                    {
+                        // FileInfo.Path is absolute, hence the Path location.
+                        await StorageHelperBase.Instance.DeleteFilesAsync(cachedObjectFileInfo.Path, StorageLocation.Path);
+                        deleted++;
+                    }
+                    catch
+                    {
+                        // A file in use stays until the next purge and the remaining files are
+                        // still deleted. A URI file that stays can still be served, so its key is
+                        // recorded again; object files are read from disk by GetAsync anyway.
+                        if (directory == URI_CACHE_FOLDER)
+                        {
+                            lock (MemoryUriCache)
+                                MemoryUriCache[cachedObjectFileInfo.Name] = null;
+                        }
+                    }
+                }
+            }
+
+            return deleted;
+        }
+
+        private static void ForgetFile(string directory, string fileName)
+        {
+            if (directory == URI_CACHE_FOLDER)
+            {
+                // URI file names are the cache keys themselves.
+                lock (MemoryUriCache)
+                    MemoryUriCache.Remove(fileName);
+            }
+            else if (directory == CACHE_FOLDER && fileName.EndsWith(CACHE_EXTENSION, StringComparison.Ordinal))
+            {
+                // Object files are the cache key followed by CACHE_EXTENSION.
+                var cacheKey = fileName.Substring(0, fileName.Length - CACHE_EXTENSION.Length);
+                lock (MemoryCache)
+                    MemoryCache.Remove(cacheKey);
             }
         }
 
         public static TimeSpan CacheExpiration { get; set; }
+
+        /// <summary>
+        /// Deletes the files of both caches created more than CacheExpiration ago and drops their
+        /// entries from memory. Files that cannot be deleted are kept for the next purge. Returns
+        /// the number of files deleted.
+        /// </summary>
+        public async static Task<int> PurgeExpiredAsync()
+        {
+            var deleted = await DeleteFiles(URI_CACHE_FOLDER, StorageLocation.Local, true);
+            deleted += await DeleteFiles(CACHE_FOLDER, StorageLocation.Local, true);
+            return deleted;
+        }
+
+        /// <summary>
+        /// Empties both caches, in memory and on disk. Returns the number of files deleted.
+        /// </summary>
+        public async static Task<int> ClearAllAsync()
+        {
+            var deleted = await ClearUriCacheAsync();
+            deleted += await ClearObjectCacheAsync();
+            return deleted;
+        }
+
+        /// <summary>
+        /// Forgets every downloaded URI and deletes its file, so later lookups download again.
+        /// Returns the number of files deleted.
+        /// </summary>
+        public async static Task<int> ClearUriCacheAsync()
+        {
+            lock (MemoryUriCache)
+                MemoryUriCache.Clear();
+            return await DeleteFiles(URI_CACHE_FOLDER, StorageLocation.Local, false);
+        }
+
+        /// <summary>
+        /// Forgets every cached object, in memory and on disk. Returns the number of files deleted.
+        /// </summary>
+        public async static Task<int> ClearObjectCacheAsync()
+        {
+            lock (MemoryCache)
+                MemoryCache.Clear();
+            return await DeleteFiles(CACHE_FOLDER, StorageLocation.Local, false);
+        }
 
         public static Uri GetOrRetrieveUri(string url)
         {
@@ -117,6 +197,41 @@
                     return new Uri(string.Format(URL_FORMAT, URI_CACHE_FOLDER, cacheKey));
 
             return uri;
+        }
+
+        /// <summary>
+        /// Forgets one downloaded URI and deletes its file, so the next lookup downloads it again.
+        /// Null or empty does nothing.
+        /// </summary>
+        public static Task ClearUriAsync(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return Task.FromResult(0);
+
+            return ClearUriAsync(new Uri(url));
+        }
+
+        public async static Task ClearUriAsync(Uri uri)
+        {
+            var cacheKey = FixCacheKey(uri.ToString());
+            bool wasCached;
+            lock (MemoryUriCache)
+                wasCached = MemoryUriCache.Remove(cacheKey);
+
+            try
+            {
+                await StorageHelperBase.Instance.DeleteFilesAsync(Path.Combine(new string[] { URI_CACHE_FOLDER, cacheKey }), StorageLocation.Local);
+            }
+            catch
+            {
+                // A file in use stays on disk and keeps being served. A missing file must not
+                // make a URI that was never cached look cached.
+                if (wasCached)
+                {
+                    lock (MemoryUriCache)
+                        MemoryUriCache[cacheKey] = null;
+                }
+            }
         }
 
         private static string FixCacheKey(string p)
@@ -275,6 +390,11 @@
         }
         #endregion GetAsync
 
+        /// <summary>
+        /// Forgets one cached object, in memory and on disk. Downloaded URIs are cleared with
+        /// ClearUriAsync; whole caches with ClearUriCacheAsync, ClearObjectCacheAsync or
+        /// ClearAllAsync.
+        /// </summary>
         public async static Task ClearAsync(string cacheKey)
         {
             cacheKey = FixCacheKey(cacheKey);
